The fields a vCard property fills depend on the order in which its parameters are written. "TEL;CELL;VOICE" finds its entry, while "TEL;VOICE;CELL", which says the same thing, gets an empty result. An unrelated parameter in between, as in "TEL;CELL;HOME;VOICE", quietly selects a less specific entry.

Parameter order and extra parameters should not stand in the way of a match. The entry with the most parameters present in the text should win, even where a shorter one is chosen today. Between equally specific entries, the parameter written first should decide. Otherwise imported contact data is lost or misplaced.

GetCorrespondingFields currently treats matching as a question about text. It takes the property name and the parameter list from ParseVCardLine, glues them back together with semicolons, and looks for the longest table key that the glued text starts with. The boundary test on the next character makes sure a key ends where a parameter ends. That is tidy, but it means a key only matches when its parameters come first in the text and in the same order as in the key.

The comment above the table says so outright: "TEL;CELL;VOICE" has an entry, but text that parses to "TEL;VOICE;CELL" matches none of the TEL keys. In a vCard the type parameters are a set of labels, so the two spellings mean the same number. Which one arrives depends on the program that wrote the card, and the reader of the card has no control over that.

There are two ways this goes wrong. In the first, no key is a prefix and the result is empty, so the value has no target. The second is quieter: a short key is a prefix while a longer, better one is blocked by a parameter standing in between. The caller then gets a valid looking array for the wrong entry, and nothing signals that a more precise one existed.

Take "TEL;VOICE;CELL" first. Today the glued text is the same string, neither "TEL;CELL" nor "TEL;CELL;VOICE" is a prefix of it, and the empty array comes back. With matching by content, the line carries both VOICE and CELL, so both of those entries fit. The one with two parameters beats the one with a single parameter, and the result is PHONEFIELDSTR2, the same as for "TEL;CELL;VOICE".

Now take "TEL;CELL;HOME;VOICE". Today "TEL;CELL" is a prefix followed by a semicolon, "TEL;CELL;VOICE" is not a prefix because HOME is in the way, and the array of the shorter entry is returned. Under the new rule the line holds everything the longer entry asks for, so PHONEFIELDSTR2 is chosen. This is a changed result for input that already matched something, and it is a wanted one.

The cheapest remedy would be to put every ordering of every key into the table. I don't want that: it multiplies entries for what is one rule, it still fails as soon as an unknown parameter sits in the middle, and each new entry would need its permutations again. Sorting the parameters on both sides before the prefix test has the same weakness, since an extra parameter that sorts between two wanted ones breaks the prefix once more.

Another option is to keep the prefix test and use a looser search only when it finds nothing. That would leave every present match untouched, but it would also leave the second failure in place, because "TEL;CELL;HOME;VOICE" does find a prefix. The outcome would still hang on the order of the labels, only less often. I prefer one rule that holds for all input.

So I compare parsed parts instead of glued text. Each table key is taken apart once by ParseVCardLine, the same method that reads the incoming text, and the entries are grouped by property name without regard to case. An entry fits when all of its parameters occur in the line. FindAssociation keeps the fitting entries with the highest parameter count. The table keeps its readable string keys, and its arrays are still the ones handed out.

Ties need a deliberate answer. "TEL;PREF;CELL" fits both "TEL;PREF" and "TEL;CELL", each with one parameter. Today the prefix decides, so the label written first wins, and I keep that. FindAssociation walks the line's parameters in order, and whenever a remaining candidate names the current one, it drops those that don't. Two different entries with equally many parameters always differ in some parameter of the line, so exactly one survives, provided no two keys hold the same set. I write that condition down above the table.

This tie rule also limits how far results move. If a key is a prefix today and no fitting entry has more parameters, its parameters are the first ones in the line, so the walk picks it again. Only lines that get nothing now, or that fit an entry with more parameters than the matched prefix, come out differently. An empty parameter, as from a doubled semicolon, also stops blocking a match, since it is simply one more label nobody asks for.

Whole-parameter comparison takes over the job of the boundary test. "TEL;PREFERRED" doesn't fit "TEL;PREF", because PREFERRED and PREF are different strings. A property without parameters such as "NOTE" still works: its entry asks for nothing, so it always fits, and the trailing semicolon quirk of the glued text disappears. Case is ignored for names and parameters, as the prefix test does now. Text with no fitting entry still falls through to the empty array.

One technical trap is initialisation order. The grouped view is a static field computed from LookupTable, and C# runs static field initialisers in textual order, so it has to stand below the table. I put that in its comment, because moving it up would compile and then fail on first use. The comments that describe prefix matching become false and need rewriting, and the one on ParseVCardLine should say that it reads table keys too and that the order of its list matters. VCardParser calls GetCorrespondingFields with a single key and takes the result, and that signature stays as it is.

Tests should pin "TEL;VOICE;CELL" and "TEL;TYPE=VOICE,CELL" to PHONEFIELDSTR2, and "TEL;CELL;HOME;VOICE" to the same field. "TEL;PREF;CELL" and "TEL;CELL;PREF" should each give the entry of the label written first, which guards the tie rule. "TEL;PREFERRED" should stay empty, and "NOTE" should still find its entry without parameters. A lower-case variant of one of these is worth having as well, since the comparison now happens in two places, the property grouping and the parameter check.

@@ -1,9 +1,9 @@
 /*
  * Maps a vCard property, given as a VCardKey, to the array of target field names its values are
  * meant to fill. GetCorrespondingFields passes the key's original text to ParseVCardLine, which
- * separates the property name from a flat list of parameters. It then rejoins them with semicolons
- * and picks the longest table key that the rejoined text begins with at a parameter boundary. The
- * arrays it returns come straight from the shared static table.
+ * separates the property name from a flat list of parameters. FindAssociation then picks, among the
+ * table entries for that property, the one with the most parameters that all occur in the list, in
+ * whatever order they are written. The arrays returned come straight from the shared static table.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Features.BusinessCard.VCardParser
 {
@@ -15,9 +15,9 @@
     internal static class VCardFieldAssociations
     {
         /// <summary>
-        /// Keys are a property name followed by parameters in exactly the order ParseVCardLine
-        /// yields them, because matching is by prefix: "TEL;CELL;VOICE" has an entry, but text that
-        /// parses to "TEL;VOICE;CELL" matches none of the TEL keys and gets an empty result.
+        /// Keys are a property name followed by the parameters a line must carry. Their order has no
+        /// meaning: the "TEL;CELL;VOICE" entry also serves text that parses to "TEL;VOICE;CELL".
+        /// No two keys may therefore hold the same property with the same set of parameters.
         /// </summary>
         private static readonly Dictionary<string, FieldName[]> LookupTable = new Dictionary<string, FieldName[]>
         {
@@ -53,6 +53,14 @@
             { "KEYWORD", new[] { (FieldName)"NOTES" } },
         };
 
+        /// <summary>
+        /// The entries of LookupTable with their keys taken apart, grouped by property name. This
+        /// has to stay below LookupTable, as static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ILookup<string, FieldAssociation> AssociationsByProperty = LookupTable
+            .Select(entry => new FieldAssociation(entry.Key, entry.Value))
+            .ToLookup(association => association.PropertyName, StringComparer.OrdinalIgnoreCase);
+
         public static FieldName[] GetCorrespondingFields(VCardKey vCardKey)
         {
             var result = ParseVCardLine(vCardKey.OriginalFieldName);
@@ -61,20 +69,45 @@
                 // Reached when the original field name is null or empty.
                 return Array.Empty<FieldName>();
             }
-            // With no parameters this leaves a trailing semicolon, so "NOTE" becomes "NOTE;",
-            // which the boundary test below still accepts.
-            var vCardLine = result.Value.line + ";" + string.Join(";", result.Value.parameters);
-            // Sorting keys by length makes LastOrDefault return the longest match, and requiring a
-            // semicolon or the end after the prefix keeps "TEL;PREF" from matching
-            // "TEL;PREFERRED". Example: "TEL;TYPE=CELL,VOICE" parses to "TEL;CELL;VOICE", which
-            // both "TEL;CELL" and "TEL;CELL;VOICE" prefix, so the longer key wins and gives
-            // PHONEFIELDSTR2. The prefix test ignores case.
-            var lookupString = LookupTable.Keys.OrderBy(item => item.Length).LastOrDefault(item => vCardLine.StartsWith(item, StringComparison.OrdinalIgnoreCase) && (vCardLine.Length == item.Length || vCardLine[item.Length] == ';'));
-            if (lookupString != null)
+            var association = FindAssociation(result.Value.line, result.Value.parameters);
+            if (association != null)
             {
-                return LookupTable[lookupString];
+                return association.Fields;
             }
             return new FieldName[0];
+        }
+
+        /// <summary>
+        /// Finds the table entry that fits a parsed line best, or null when none fits. An entry
+        /// fits when the line carries all of its parameters, wherever they stand and whatever else
+        /// the line carries. Names and parameters are compared as a whole, ignoring case.
+        /// Example: "TEL;CELL;HOME;VOICE" fits both "TEL;CELL" and "TEL;CELL;VOICE"; the latter
+        /// has more parameters, so it wins and gives PHONEFIELDSTR2.
+        /// </summary>
+        private static FieldAssociation FindAssociation(string propertyName, IReadOnlyList<string> parameters)
+        {
+            var candidates = AssociationsByProperty[propertyName]
+                .Where(association => association.Parameters.All(item => parameters.Contains(item, StringComparer.OrdinalIgnoreCase)))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var highestCount = candidates.Max(association => association.Parameters.Count);
+            candidates.RemoveAll(association => association.Parameters.Count < highestCount);
+
+            // Between equally specific entries the parameter written first decides, so
+            // "TEL;PREF;CELL" goes to "TEL;PREF" and "TEL;CELL;PREF" to "TEL;CELL".
+            foreach (var parameter in parameters)
+            {
+                if (candidates.Any(association => association.Names(parameter)))
+                {
+                    candidates.RemoveAll(association => !association.Names(parameter));
+                }
+            }
+
+            return candidates[0];
         }
 
         /// <summary>
@@ -82,6 +115,8 @@
         /// parameters are kept as they are, the value of a parameter named "type" (in any case) is
         /// split on commas into separate entries, and other name=value parameters are dropped.
         /// Example: "ADR;TYPE=WORK;CHARSET=UTF-8" gives ("ADR", ["WORK"]).
+        /// The keys of LookupTable are read by this method too. The list keeps the order of the
+        /// text, which FindAssociation needs to choose between equally specific entries.
         /// </summary>
         private static (string line, IReadOnlyList<string> parameters)? ParseVCardLine(string originalVCardLine)
         {
@@ -121,5 +156,27 @@
 
             return (line, parsedParameters);
         }
+
+        /// <summary>
+        /// One entry of LookupTable, with its key split into property name and parameters.
+        /// </summary>
+        private sealed class FieldAssociation
+        {
+            public FieldAssociation(string key, FieldName[] fields)
+            {
+                var parsedKey = ParseVCardLine(key).Value;
+                PropertyName = parsedKey.line;
+                Parameters = parsedKey.parameters;
+                Fields = fields;
+            }
+
+            public string PropertyName { get; }
+
+            public IReadOnlyList<string> Parameters { get; }
+
+            public FieldName[] Fields { get; }
+
+            public bool Names(string parameter) => Parameters.Contains(parameter, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
